The trunked P25 signalling record holds its three scan ranges as separately named values, so anyone processing them must write the same handling three times. Let callers read a range by its number, and learn when no such range exists, with the stored fields unchanged.

SNewP25TSignaling keeps its scan ranges as separate start, end and step triples rather than an array, as its own summary says. A caller that wants to walk the ranges therefore has no number to loop over. It has to spell out StartFreqOfRange1, then StartFreqOfRange2, and so on, and a mistyped suffix in such repeated code still compiles, because every one of these fields is an int.

Replacing the triples with an array would give indexing directly, but it would break any code that sets the fields by name. It would also weaken the copy behaviour that the header comment relies on, since two copies of the struct would then share one array. I prefer a small read-only method, GetScanRange, that maps a number to the existing fields. It numbers from 1 so that the argument matches the field suffixes, and it returns a bool so that a loop can simply stop at the first number with no range.

Take a record whose second range is 450000000 to 470000000 with step 12500. Today those values are reachable only through the three fields ending in Range2. With the method, number 2 returns true and gives 450000000, 470000000 and 12500. Numbers 0 and 4 return false with all three results at 0. A default record asked for range 1 returns true with three zeros, because true means only that the range exists in the record, not that it has been filled in. I leave that judgement to the caller, since these records do not check their values. A caller that steps through a range must therefore still guard against a step of 0.

The header says the records have no behaviour, which stops being true, so that sentence needs correcting, and the struct summary should say that a fourth range also means extending the method. A test should give all nine fields distinct values and check each of the three numbers, which would catch a crossed field, and then check 0 and 4.

@@ -1,6 +1,7 @@
 /*
  * Plain value-type records, one per kind of channel, contact, signalling, receive-list, repeater
- * and transmit-table row, each only a set of public fields with no behaviour. Being structs, they
+ * and transmit-table row, each a set of public fields with no behaviour, except that
+ * SNewP25TSignaling can also read its scan ranges by number. Being structs, they
  * are copied whole on assignment or when passed by value, so changing a field on a copy leaves the
  * source untouched. A default instance has every int field at 0 and every string field null, so
  * code reading a fresh one must allow for null names and lists. No field checks its own range.
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Three scan ranges are held as separate start, end and step triples rather than an array, so
-    /// a fourth range would need new fields; SystemName is the only string and defaults to null.
+    /// a fourth range would need new fields and an extended GetScanRange; SystemName is the only
+    /// string and defaults to null.
     /// </summary>
     public struct SNewP25TSignaling
     {
@@ -164,6 +166,24 @@
         public int LongDigitalToneTxDuration;
         public int TwoDigitalToneAddrTxGap;
         public string SystemName;
+
+        /// <summary>
+        /// Reads scan range 1, 2 or 3 exactly as stored, with no check on its values; any other
+        /// number returns false and sets all three results to 0.
+        /// </summary>
+        public bool GetScanRange(int rangeNo, out int startFreq, out int endFreq, out int stepSize)
+        {
+            startFreq = rangeNo == 1 ? StartFreqOfRange1
+                : rangeNo == 2 ? StartFreqOfRange2
+                : rangeNo == 3 ? StartFreqOfRange3 : 0;
+            endFreq = rangeNo == 1 ? EndFreqOfRange1
+                : rangeNo == 2 ? EndFreqOfRange2
+                : rangeNo == 3 ? EndFreqOfRange3 : 0;
+            stepSize = rangeNo == 1 ? StepSizeOfRange1
+                : rangeNo == 2 ? StepSizeOfRange2
+                : rangeNo == 3 ? StepSizeOfRange3 : 0;
+            return rangeNo >= 1 && rangeNo <= 3;
+        }
     }
 
     /// <summary>
